Commands run on the shared connection can only be sent one at a time. Each call takes the connection and gives it back, so another caller's command can slip in between two that belong together, and the connection may even be closed and reopened between them. Callers need a way to hand over several commands, each with or without parameters, and have them run in order with nothing in between. A failure should stop the rest and say which command failed. No transaction is expected: earlier commands keep their effect. Existing calls must behave as before.

The opening comment lays out the contract: IncrementConnectionUser, which may open the connection, then WaitOne, one call, Release, and DecrementConnectionUser, which may close it. That protects a single command well, but it is also the largest unit a caller can ask for. Two consecutive ExecuteNonQuery calls are two full rounds. Between them the semaphore is free, so another thread can run its own command, and if nobody else is using the connection the decrement may close it. Anything that lives only as long as the session, such as a temporary table, may then be gone before the second command arrives.

Callers cannot easily repair this from outside. Taking the semaphore themselves and then calling these methods blocks forever, because the increment wants the same single slot; the comment warns of exactly that. An extra increment around the calls would probably keep the connection open, but it would still let other commands in between. The grouping therefore has to happen where the semaphore is held, which is in this class.

I add one method, ExecuteNonQueries, which keeps the same order but makes all its calls between WaitOne and Release. I choose a separate name over another ExecuteNonQuery overload, because a third two-argument or three-argument shape could make a call with a literal null ambiguous. DALUtilsAsync holds a static instance of this class and hands it out as Inline, so a purely additional method reaches callers without touching anything they already use. Each command is a KeyValuePair of text and object array, which needs System.Collections.Generic and no new type. A null value selects the call without parameters, so both existing kinds can be mixed in one batch.

The sequence is copied into a list before the increment. This matters because the parameter is an IEnumerable: a lazy sequence might itself read something through this class while it is being walked, and doing that under the semaphore would block forever. Copying first also means that a null sequence fails with the usual ArgumentNullException from the List constructor before any connection is counted, and that an exception from the sequence itself leaves the count alone. An empty sequence returns straight away, since opening a connection to run nothing has no purpose.

Take three commands A, B and C where B fails. Today a caller makes three separate calls: A completes and gives the connection back, someone else's command may run, then B starts in a new round and throws, and C is never reached if the caller lets the exception through. With the new method there is one increment and one wait; A runs, B throws, C is skipped, the semaphore is released and the count goes down once. The wrapper reads "Exception thrown from  DALUtils in command 2 of 3", with the original as inner exception. If all three succeed, they run back to back with nothing from another caller of these methods between them.

The position in the message is worth having because a batch loses what a single call gives for free, namely that the caller knows which text was being run. I leave the command text itself out of the message, since the inner exception carries the detail and the position is enough to find the entry. The counter goes up before each call, so it names the command that threw and not the last one that succeeded.

I do not wrap the batch in a transaction. Holding the connection and undoing work are different promises, and how the connection's own commands would pick up a transaction depends on the DALUtils library, which I would have to check first. The summary says plainly that earlier commands keep their effect. The opening comment also needs its wording widened, as a single call per hold is no longer the whole story, and the summary of the parameterless method now points to the batch.

Tests should pin down that commands run in the given order, that a competing thread's command never lands between them, that a failing second command stops the third and reports 2 of 3, and that a later ordinary call still goes through afterwards. That last check proves the semaphore is released on the error path. An empty batch should leave the connection unopened, and a pair with a null value should run as a command without parameters.

@@ -1,13 +1,15 @@
 /*
  * Runs VELVATEC.Common.DB.DALUtils.Inline commands on the connection shared through DALUtilsAsync.
  * Each method keeps the same order: IncrementConnectionUser, which may open the connection;
- * WaitOne, so the command has the connection to itself; the call; Release; then
+ * WaitOne, so the command has the connection to itself; the call, or in ExecuteNonQueries all
+ * of its calls one after another; Release; then
  * DecrementConnectionUser, which may close it. Release must come before Decrement on both the
  * success and the error path, because Increment and Decrement take the same one-slot semaphore.
  * Calling them while holding it would block forever. Any error from the command is rethrown
  * wrapped, with the original kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALRINOR.Common.DB.PCL;
 
@@ -88,7 +90,8 @@
 		}
 
         /// <summary>
-        /// Parameterless overload of the same command pattern.
+        /// Parameterless overload of the same command pattern. Other commands may run between two
+        /// calls; use ExecuteNonQueries for commands that must run together.
         /// </summary>
         public void ExecuteNonQuery(IDBConnectionProvider connectionProvider, string qry)
         {
@@ -103,6 +106,44 @@
                 DALUtilsAsync.Semaphore.Release();
                 DALUtilsAsync.DecrementConnectionUser(); // Purposefully here - this is the other reason for using a semaphore
                 throw new Exception("Exception thrown from  " + nameof(VELVATEC.Common.DB.DALUtils), exInner);
+            }
+            DALUtilsAsync.Semaphore.Release();
+            DALUtilsAsync.DecrementConnectionUser();
+        }
+
+        /// <summary>
+        /// Runs the commands in the order given under a single hold of the connection, so nothing
+        /// else runs between them. A null value in a pair means the command has no parameters.
+        /// This is not a transaction: when a command fails, the ones before it keep their effect
+        /// and the ones after it are not run.
+        /// </summary>
+        public void ExecuteNonQueries(IDBConnectionProvider connectionProvider, IEnumerable<KeyValuePair<string, object[]>> commands)
+        {
+            // Copied before the semaphore is taken: a lazy sequence that uses this class itself
+            // would otherwise block forever.
+            List<KeyValuePair<string, object[]>> batch = new List<KeyValuePair<string, object[]>>(commands);
+            if (batch.Count == 0)
+                return;
+
+            DALUtilsAsync.IncrementConnectionUser(connectionProvider);
+            int position = 0;
+            try
+            {
+                DALUtilsAsync.Semaphore.WaitOne();
+                foreach (KeyValuePair<string, object[]> command in batch)
+                {
+                    position++;
+                    if (command.Value == null)
+                        VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(DALUtilsAsync.CurrentConnection, command.Key);
+                    else
+                        VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(DALUtilsAsync.CurrentConnection, command.Key, command.Value);
+                }
+            }
+            catch (Exception exInner)
+            {
+                DALUtilsAsync.Semaphore.Release();
+                DALUtilsAsync.DecrementConnectionUser(); // Purposefully here - this is the other reason for using a semaphore
+                throw new Exception("Exception thrown from  " + nameof(VELVATEC.Common.DB.DALUtils) + " in command " + position + " of " + batch.Count, exInner);
             }
             DALUtilsAsync.Semaphore.Release();
             DALUtilsAsync.DecrementConnectionUser();
